The line art drawer can end up out of place or report its state out of order. Lowering and raising shift it by a fixed 1000 units from wherever it is, and nothing stops two moves from overlapping or the same move from running twice. Two drag-outs during one opening leave it 1000 units too low the next time it opens.

However drag-out, exit and enter fall, the drawer should always rest exactly up or down. Moves should play one after another, even if a close during the rise then takes longer. Entered and Exited should each run only when their own move is complete, in the order requested.

The drawer has two resting places: 0 when it is up and -1000 when it is down. The present code never says so in the moves themselves. OnInitialize puts the container at -1000, and after that ShowDrawer adds 1000 and HideDrawer subtracts 1000. The comment in OnInitialize admits the condition this rests on: the two calls must alternate. Nothing enforces it, so any sequence that breaks the alternation moves the drawer's resting place for as long as the dialog instance lives.

The easiest way to break it is DragOutLineArt. It calls HideDrawer(null) with no check at all. OnExit does look at _hidden, so a drag-out followed by an exit is safe, but a drag-out followed by another drag-out is not. The scroll items call DragOutLineArt themselves, and probably nothing on their side guarantees that only one drag starts per opening. An exit followed by a late drag-out, while the drawer is on its way down, has the same effect.

With numbers: the drawer is up at 0. The first drag-out takes it to -1000 and the second to -2000. The exit sees _hidden and calls Exited. On the next enter ShowDrawer adds 1000 and the drawer stops at -1000, which is exactly where a lowered drawer belongs. The cover still fades to a quarter alpha, so the user gets a dimmed page and a drawer 1000 units too low. Later openings inherit the same offset, because the moves are relative.

The second weakness is overlap. Raising takes 0.8 seconds, and lowering takes 0.4 seconds as a set, because the cover fade outlasts the 0.3 second move. Neither method looks at whether the other is still playing; _drawerAnim is simply overwritten with the new set. If an exit comes 0.2 seconds after an enter, both sets drive the same container and the same cover. Where the drawer lands then depends on how the tween library combines two relative moves, which I should not have to rely on.

The end actions suffer as well. In that same example Exited is due at about 0.6 seconds and Entered at 0.8, so the dialog is told it has finished entering after it has been told it has finished exiting. I expect the base class uses those two calls to track its state, and that order is wrong whatever it does with them.

There is a quieter variant on exit after a drag-out. _hidden becomes true at the start of HideDrawer, not at its end, so OnExit calls Exited immediately even if the drop began a moment earlier. If the dialog manager then allows a fresh enter, ShowDrawer can start while the old drop is still moving the container. The flag answers "has lowering been asked for", whereas OnExit needs to know "is the drawer down".

Adding an early return to DragOutLineArt when _hidden is set would stop the double drop, but it would leave the overlap and the callback order untouched. Stopping the running set and steering the drawer back from where it is would be the most responsive answer. The code here only ever creates, fills and plays a set, though, and I do not want to assume a cancel call whose behaviour towards end actions I have not checked. Animating by hand in Update would avoid that, but it would replace easing and timing that the tween library already provides.

So I choose to serialise the moves. Each request to raise or lower goes into a small first-in, first-out queue together with its end action. A request is taken only when no move is playing. If the drawer is already at the end being asked for, the request completes at once and its action runs; otherwise the matching animation plays, and when its set ends the action runs and the queue continues. Because every request keeps its own action, none is dropped and none overtakes another.

I keep two facts instead of _hidden: which end the drawer is at or heading for, and whether a move is playing. Both are false at the start, which matches the lowered position set in OnInitialize. The distance passed to AddUIMoveBy becomes the gap between the wanted resting place and the present anchoredPosition. In the ordinary case that is still plus or minus 1000, but any small error left by one move is now corrected by the next instead of being carried along.

Running the examples again: with the drawer at 0, the first drag-out plays the drop to -1000. The second is either queued until that drop ends or handled at rest, and in both cases it finds the drawer already lowered and does nothing. The next enter covers the full 1000 and stops at 0. For the exit at 0.2 seconds, the rise completes and Entered runs at 0.8, then the drop plays and Exited runs at about 1.2.

That last figure is the price. A close or a drag-out during the rise no longer cuts in; it waits for the rest of the 0.8 seconds. Since the rise eases out steeply, the drawer is almost in place for much of that time, so the wait shows mostly as a pause before the drop. I accept this for a position and a callback order that hold in every case, and the ordinary open and close keep their durations, easing and cover alpha.

OnExit becomes simpler, because the queue covers its special case. When a drag-out has finished, the lowering request completes immediately and Exited runs synchronously, as it does today. When the drag-out is still dropping, Exited waits for it, which is at most the 0.4 seconds a normal exit takes anyway. That is a small change in timing for the manager, but it closes the window in which a new enter could meet an old drop.

Reentrancy needs care, since Entered or Exited may lead straight into another request. I clear the moving flag before running the end action and only afterwards carry on with the queue. If the action itself starts a move, the loop sees the flag set and leaves the rest for that move's end. Null actions have to be tolerated too, because DragOutLineArt passes one. One thing still to check is that the tween library always runs the end action of a set on this dialog; the ordinary exit already depends on it, and the queue does too.

A test should pin the resting position and the order of the callbacks. Two drag-outs, an exit and an enter should finish with the container at 0. An exit during the rise should give Entered before Exited and end at -1000. An exit straight after a drag-out should report Exited only once the drop is over, and an exit well after it should report at once. A plain enter and exit, repeated several times, should alternate between exactly 0 and -1000. The public methods keep their signatures, so the scroll items that call them need no change.

@@ -4,12 +4,32 @@
  * starting item is chosen again on each enter: the last selected item first, then the item whose
  * Id matches DefaultLineArtId, then the first item. Selecting an item stores it and hides the
  * dialog.
+ *
+ * Drawer moves never overlap. Each request to raise or lower the drawer waits for the one before it,
+ * and a request for the place the drawer is already in finishes without moving anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LineArt_Ctrl : DialogController
 {
+    // The two heights the drawer rests at.
+    private const float DrawerRaisedY = 0f;
+    private const float DrawerLoweredY = -1000f;
+
+    // One requested drawer move: which way to go, and what to run once the drawer is there.
+    private class DrawerMove
+    {
+        public readonly bool Raise;
+        public readonly System.Action End;
+
+        public DrawerMove(bool raise, System.Action end)
+        {
+            Raise = raise;
+            End = end;
+        }
+    }
+
     public InfiniteScroll ItemsScroll;
     public RectTransform DrawerContainer;
 
@@ -23,7 +43,12 @@
     private StickerGroupData _startGroup;
     private StickerItem _startItem;
     private bool _settling;
-    private bool _hidden;
+
+    // Requests that have not been started yet, oldest first.
+    private readonly System.Collections.Generic.Queue<DrawerMove> _drawerMoves = new System.Collections.Generic.Queue<DrawerMove>();
+    // Where the drawer rests or, while _drawerMoving is true, where the playing move takes it.
+    private bool _drawerRaised;
+    private bool _drawerMoving;
 
     public string DefaultLineArtId = "0";
 
@@ -33,9 +58,9 @@
 
         ItemsScroll.SetSpacing(360f);
         ItemsScroll.SetItems(_items, this, "LineArt_Module", _startItem);
-        // The drawer starts 1000 units below its place. ShowDrawer and HideDrawer move it relative
-        // to where it is by +1000 and -1000, so the two calls must alternate to keep it aligned.
-        DrawerContainer.anchoredPosition = new Vector2(0, -1000);
+        // The drawer starts lowered, 1000 units below its place. This matches _drawerRaised, which
+        // is false until the first ShowDrawer.
+        DrawerContainer.anchoredPosition = new Vector2(0, DrawerLoweredY);
 
         return true;
     }
@@ -61,12 +86,8 @@
 
     protected override void OnExit()
     {
-        // DragOutLineArt has already lowered the drawer, so a second move down is skipped.
-        if (_hidden)
-        {
-            Exited();
-            return;
-        }        
+        // If DragOutLineArt has already lowered the drawer, Exited runs at once. If that move is
+        // still playing, Exited waits for it to finish.
         HideDrawer(Exited);
     }
 
@@ -142,29 +163,95 @@
 
     public void DragOutLineArt()
     {
+        // Can come while the drawer is still rising, or more than once during one opening. The
+        // first case waits for the rise, and repeats find the drawer already lowered.
         HideDrawer(null);
     }
 
     private void HideDrawer(System.Action end)
     {
-        _hidden = true;
+        RequestDrawerMove(false, end);
+    }
+
+    private void ShowDrawer(System.Action end)
+    {
+        RequestDrawerMove(true, end);
+    }
+
+    private void RequestDrawerMove(bool raise, System.Action end)
+    {
+        _drawerMoves.Enqueue(new DrawerMove(raise, end));
+        RunDrawerMoves();
+    }
+
+    private void RunDrawerMoves()
+    {
+        // Stops as soon as a move is playing. OnDrawerMoveEnded then carries on with the rest.
+        while (!_drawerMoving && _drawerMoves.Count > 0)
+        {
+            DrawerMove move = _drawerMoves.Dequeue();
+
+            if (move.Raise == _drawerRaised)
+            {
+                // Already there, so only the end action is left to do.
+                if (move.End != null)
+                {
+                    move.End();
+                }
+                continue;
+            }
+
+            _drawerRaised = move.Raise;
+            _drawerMoving = true;
+
+            if (move.Raise)
+            {
+                PlayRaise(move.End);
+            }
+            else
+            {
+                PlayLower(move.End);
+            }
+        }
+    }
+
+    private void OnDrawerMoveEnded(System.Action end)
+    {
+        // Cleared before end runs, because end may itself request the next move.
+        _drawerMoving = false;
+
+        if (end != null)
+        {
+            end();
+        }
+
+        RunDrawerMoves();
+    }
+
+    private Vector3 GetDrawerOffset(float targetY)
+    {
+        // Measured from the present position, so an error in one move is not carried into the next.
+        return new Vector3(0, targetY - DrawerContainer.anchoredPosition.y, 0);
+    }
+
+    private void PlayLower(System.Action end)
+    {
         _drawerAnim = Red.RedTween.CreateSet("AnimateOut");
-        _drawerAnim.Track(0, true).AddUIMoveBy(DrawerContainer, new Vector3(0, -1000, 0), 0.3f, Red.EaseType.EaseInQuad);
+        _drawerAnim.Track(0, true).AddUIMoveBy(DrawerContainer, GetDrawerOffset(DrawerLoweredY), 0.3f, Red.EaseType.EaseInQuad);
         // The cover fades to 0 in parallel with the 0.3 second drop, and end runs when the whole
         // set finishes.
         _drawerAnim.Track(1, true).AddUIFadeTo(Cover, 0, 0.4f, Red.EaseType.Linear);
-        _drawerAnim.SetEndAction(end);
+        _drawerAnim.SetEndAction(() => { OnDrawerMoveEnded(end); });
         _drawerAnim.Play();
     }
 
-    private void ShowDrawer(System.Action end)
-    {
-        _hidden = false;
+    private void PlayRaise(System.Action end)
+    {
         _drawerAnim = Red.RedTween.CreateSet("AnimateIn");
-        _drawerAnim.Track(0, true).AddUIMoveBy(DrawerContainer, new Vector3(0, 1000, 0), 0.8f, Red.EaseType.EaseOutQuint);
+        _drawerAnim.Track(0, true).AddUIMoveBy(DrawerContainer, GetDrawerOffset(DrawerRaisedY), 0.8f, Red.EaseType.EaseOutQuint);
         // The cover fades to a quarter alpha while the drawer rises over 0.8 seconds.
         _drawerAnim.Track(1, true).AddUIFadeTo(Cover, 0.25f, 0.4f, Red.EaseType.Linear);
-        _drawerAnim.SetEndAction(end);
+        _drawerAnim.SetEndAction(() => { OnDrawerMoveEnded(end); });
         _drawerAnim.Play();
     }
 
